The Application Insights endpoint can be overridden through the ZALRILIO_APPINSIGHTS_ENDPOINT environment variable, but whatever that variable holds goes straight to the telemetry channel. A value that is set but empty, padded with spaces, missing its scheme, or a local path is accepted as it stands. The channel is then pointed at something it cannot post to, and usage data is quietly lost instead of going to the normal endpoint.

The override should be honoured only when it is a usable absolute http or https address, with surrounding whitespace ignored. Anything else should fall back to the default endpoint. An unset variable and a valid override must behave exactly as they do today.

Today GetClient takes the endpoint with a null-coalescing read. It passes Environment.GetEnvironmentVariable("ZALRILIO_APPINSIGHTS_ENDPOINT") through `??` and uses "https://127.0.0.1/prompt" when that is null. The only case that reaches the fallback is an unset variable. Every other string the variable can hold is assigned to TelemetryChannel.EndpointAddress without change. The comment above the line describes exactly that: the override is used "when set". Nothing else in the method looks at the address.

That rule is too loose. On most platforms, setting a variable to an empty value clears it. Some shells and launchers, though, can leave it defined with an empty string or with stray spaces. Hand-written overrides also tend to drop the scheme.

Take the value "127.0.0.1/prompt". The present lines hand exactly that string to the channel. With "" the endpoint becomes the empty string. In both cases the client is still built, so Client hands it to the usage reporters and they report into nothing. The Lazy wrapper keeps the first finished client for the whole process, so a bad endpoint is never revisited.

I want a small reader that decides what the endpoint is. An unset, empty or whitespace-only value gives the default. Any other value is trimmed and then parsed with Uri.TryCreate as an absolute URI. It is kept only if its scheme is http or https.

The scheme check matters because an absolute parse on its own is not enough. A rooted path such as "C:\temp" parses as an absolute file URI, and on Unix a leading slash does the same. Neither can take a telemetry post. Uri.Scheme comes back lower-case, so the ordinal comparisons against Uri.UriSchemeHttp and Uri.UriSchemeHttps are exact. The ignore-case flag only keeps them robust.

I return the trimmed original string rather than uri.AbsoluteUri. AbsoluteUri normalises the address, for example by lower-casing the host or adding a trailing slash after a bare authority. A valid override that works today would then reach the channel in a different form.

Examples, present versus new. With the variable unset, both give "https://127.0.0.1/prompt". With "https://127.0.0.1/prompt", both give that same string. With "  https://127.0.0.1/prompt  ", the present lines pass the padded text and the new lines pass the trimmed "https://127.0.0.1/prompt". With "127.0.0.1/prompt", the present lines pass it verbatim. The new lines fail the absolute parse and fall back to "https://127.0.0.1/prompt". With "", the present endpoint is empty and the new one is the default.

I considered a few alternatives. I could throw on a malformed override. That would fail GetClient, and with PublicationOnly the exception is not cached. Every read of Client would then rebuild and throw again, taking the usage reporters down with it. Falling back keeps telemetry flowing, which is the safer failure.

I could also warn about the bad value. But the file deliberately discards the usage library's output with empty callbacks, and it has no other logging channel, so a silent fallback matches its style.

I am leaving RGDOMAIN alone. Developers may rely on "any value means developer mode", and the task does not touch it. I only move both variable names and the default address into private constants, so the reader and GetClient use one spelling of each. The developer-mode line keeps its `!= null` test and its comment stays accurate.

Other things have to change with the reader. The comment above the endpoint assignment becomes false once invalid values are ignored, so I rewrite it to say the override is used only when it is an absolute http or https address. The header comment says GetClient reads two environment variables. That is still true, but I extend it to mention that the endpoint override is kept only when usable. Callers construct reporters from AppInsightsClient.Client and never see the endpoint directly. The public surface stays the single Client property, so they are unaffected.

A test should pin down the cases above, through a helper that reads the variable:
- unset, empty and whitespace-only values give the default;
- a scheme-less host, a file path and an ftp address give the default;
- a valid https address comes back unchanged, and a valid http address is accepted too;
- a padded valid address comes back trimmed.

Because the client itself is cached for the process, these tests are best aimed at the endpoint reader rather than at Client.

@@ -1,6 +1,7 @@
 /*
  * Builds a single Application Insights TelemetryClient for the process, created lazily the first
- * time Client is read. GetClient reads two environment variables to set up the channel, then sets
+ * time Client is read. GetClient reads two environment variables to set up the channel, keeping
+ * the endpoint override only when it is a usable http or https address, then sets
  * the client context. The context gets a user id from the usage client library, a new session id,
  * the product version and a role instance name. That instance name is a SHA-256 hash of the
  * machine name joined to the user id, so the raw machine name is not placed in the context.
@@ -19,6 +20,10 @@
 {
 	internal static class AppInsightsClient
 	{
+		private const string DeveloperModeVariable = "RGDOMAIN";
+		private const string EndpointVariable = "ZALRILIO_APPINSIGHTS_ENDPOINT";
+		private const string DefaultEndpointAddress = "https://127.0.0.1/prompt";
+
 		/// <summary>
 		/// PublicationOnly lets racing threads each run GetClient on first access, but only the
 		/// first finished client is stored and returned to everyone. An exception is not cached, so
@@ -36,10 +41,10 @@
 			
 			// Developer mode is on whenever RGDOMAIN exists, whatever its value; only an unset
 			// variable turns it off.
-			telemetryConfiguration.TelemetryChannel.DeveloperMode = Environment.GetEnvironmentVariable("RGDOMAIN") != null;
-			// ZALRILIO_APPINSIGHTS_ENDPOINT overrides the endpoint when set; otherwise the fixed
-			// fallback is used.
-			telemetryConfiguration.TelemetryChannel.EndpointAddress = Environment.GetEnvironmentVariable("ZALRILIO_APPINSIGHTS_ENDPOINT") ?? "https://127.0.0.1/prompt";
+			telemetryConfiguration.TelemetryChannel.DeveloperMode = Environment.GetEnvironmentVariable(DeveloperModeVariable) != null;
+			// ZALRILIO_APPINSIGHTS_ENDPOINT overrides the endpoint only when it holds an absolute
+			// http or https address; otherwise the fixed fallback is used.
+			telemetryConfiguration.TelemetryChannel.EndpointAddress = GetEndpointAddress();
 
 			var nonIdentifyingUserId = GetNonIdentifyingUserId();
 
@@ -65,6 +70,37 @@
 			return telemetryClient;
 		}
 
+		/// <summary>
+		/// Reads the endpoint override. An unset, empty or whitespace-only value, or one that is not
+		/// an absolute http or https address, yields the default endpoint, so a mistyped override
+		/// never reaches the channel. A usable value is returned trimmed but otherwise unchanged.
+		/// </summary>
+		private static string GetEndpointAddress()
+		{
+			var configured = Environment.GetEnvironmentVariable(EndpointVariable);
+			if (string.IsNullOrWhiteSpace(configured))
+			{
+				return DefaultEndpointAddress;
+			}
+
+			var candidate = configured.Trim();
+			return IsUsableEndpoint(candidate) ? candidate : DefaultEndpointAddress;
+		}
+
+		private static bool IsUsableEndpoint(string address)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+			{
+				return false;
+			}
+
+			// Only web schemes can carry telemetry; a rooted file path also parses as an absolute
+			// URI but cannot be posted to.
+			return string.Equals(uri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static string GetNonIdentifyingUserId()
 		{
 			// Both the message and error callbacks discard their input, so nothing the factory
